When a player tries to start a fierce battle with one or more of the three decks empty, the toast is the same whichever deck is at fault, so they have to open each deck to find the gap. The message should also say which of the three decks are empty, all of them at once. The start must stay blocked exactly as it is today.

The start handler asks GetDeckEmpty about DECK_FIERCEBATTLE_1, DECK_FIERCEBATTLE_2 and DECK_FIERCEBATTLE_3 in one condition joined with ||, and any true answer leads to a toast with UiText_811 and a return. The refusal itself is right. The trouble is that the joined condition reduces three separate answers to one bool, and it stops asking at the first empty deck, so by the time the toast is shown the code no longer knows which deck failed or whether there was more than one.

I want to keep those answers and put them in the message. A small private method walks the three decks in order and collects the one-based position of each empty one; the handler blocks when that list has any entry and appends the positions in brackets after the existing text. Splitting the condition into three ifs with three returns would be simpler, but it would name only the first empty deck, and a player with two gaps would be refused twice. A separate sentence per deck would need new language entries, and I can't assume those exist. Bare digits after the translated text work in any language and leave UiText_811 itself alone. I also don't pass the numbers into the text as format arguments, because nothing here suggests it holds a placeholder.

Take decks 1 and 3 empty and deck 2 filled. Today the condition is already true at deck 1, and the toast is just the UiText_811 text. With the change the list holds "1" and "3", and the toast is that same text followed by " (1, 3)". With only deck 2 empty, today's toast is again the bare text, while the new one ends in " (2)". With all three filled the list is empty, its count is 0, and the handler goes on to build the request as it does now.

One small difference is that all three decks are now always checked, where the || chain could stop early. GetDeckEmpty is probably a plain query, so the extra calls should cost nothing, but that is worth confirming. The numbers follow the order of the DECK_FIERCEBATTLE constants, which probably matches how the decks are presented to the player; that also deserves a look on screen, along with whether the slightly longer toast still fits. The comment above the check has to mention the positions, and its remark about the server's TEAM_INVALID answer having a separate message still belongs there.

A test should pin down the set of decks reported: none empty lets the start proceed, each single empty deck yields only its own number, and several empty decks yield all their numbers in ascending order with a comma between them. It should also check that no request is sent whenever at least one deck is empty. Nothing public changes, so the deck panel's call to PlayVSEffect and the lobby's registration of this window are unaffected.

@@ -65,11 +65,13 @@
 			CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_814"));
 			return;
 		}
-		// A single empty deck among the three blocks the start. A server-side TEAM_INVALID maps to
-		// a separate message.
-		if (Singleton<WorldData>.Instance.m_playerData.GetDeckEmpty(DECK_NUM.DECK_FIERCEBATTLE_1) || Singleton<WorldData>.Instance.m_playerData.GetDeckEmpty(DECK_NUM.DECK_FIERCEBATTLE_2) || Singleton<WorldData>.Instance.m_playerData.GetDeckEmpty(DECK_NUM.DECK_FIERCEBATTLE_3))
+		// A single empty deck among the three blocks the start, and the toast lists the position
+		// of every empty one. A server-side TEAM_INVALID maps to a separate message.
+		List<string> emptyDeckNumbers = this.GetEmptyDeckNumbers();
+		if (emptyDeckNumbers.Count > 0)
 		{
-			CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_811"));
+			string emptyDeckText = string.Join(", ", emptyDeckNumbers.ToArray());
+			CommonMsgBox.ShowToastMessage(string.Format("{0} ({1})", LanguageManager.GetText("UiText_811"), emptyDeckText));
 			return;
 		}
 		Request request = new Request();
@@ -92,6 +94,27 @@
 		// target spot at index 3 on the board.
 		request.stamina_battle_start.target_step = Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.Info.battle_log.Count + 1;
 		Singleton<NetworkManager>.Instance.Send(request, new Action<Response>(this.ResponseFierceBattleStart), new Action<Response>(this.ResponseFierceBattleStart), true);
+	}
+
+	// Returns the one-based positions of the empty fierce-battle decks, in deck order. The list is
+	// empty when all three are filled.
+	private List<string> GetEmptyDeckNumbers()
+	{
+		DECK_NUM[] decks = new DECK_NUM[]
+		{
+			DECK_NUM.DECK_FIERCEBATTLE_1,
+			DECK_NUM.DECK_FIERCEBATTLE_2,
+			DECK_NUM.DECK_FIERCEBATTLE_3
+		};
+		List<string> emptyDeckNumbers = new List<string>();
+		for (int i = 0; i < decks.Length; i++)
+		{
+			if (Singleton<WorldData>.Instance.m_playerData.GetDeckEmpty(decks[i]))
+			{
+				emptyDeckNumbers.Add((i + 1).ToString());
+			}
+		}
+		return emptyDeckNumbers;
 	}
 
 	private void ResponseFierceBattleStart(Response res)
